A login or write request can be "acknowledged" by an acknowledgement frame left over from an earlier exchange. The acknowledgement event is never cleared before a new request. Each wait should only succeed on an acknowledgement that arrives after its own request was sent, so reads and writes don't run ahead of the device.

Every acknowledgement frame (0x02 0x06 0x03) that tcpClientReceive sees sets signalTPortLoginAck. Both ReadRecords and WriteRecords send the login frame and then wait on that event. WriteRecords then sends the PUT request and waits on the same event again. An AutoResetEvent stays signalled until a wait consumes it, and neither method clears the event before sending. Any acknowledgement that arrived earlier and was never waited for therefore satisfies the next wait at once.

There is a concrete way for this to happen. WriteRecords sends the packed record last and does not wait for any reply. If the device answers that record with the usual acknowledgement, the event is left set. The next ReadRecords on the same instance then passes its login wait at once. It sends GET without knowing whether the login was accepted, and the real login acknowledgement stays pending for whatever waits next. The same applies between the two waits in WriteRecords: a duplicate or late acknowledgement that lands after the login wait returns would release the PUT wait, and the record would go out before the write request was confirmed.

ReadRecords already solves this for the record itself by calling signalGetTPortParameter.Reset() before sending GET. I use the same pattern for the acknowledgement: reset signalTPortLoginAck right before each login send and right before the PUT send. I considered matching acknowledgements to requests instead, but the frame carries nothing that identifies the request, so clearing the event before each send is the only reliable option. The resets after failed waits stay, because they are harmless. The WriteRecords summary gets a sentence about the clearing.

Example: a write whose record is acknowledged, followed by a read. Today the read's login wait returns true immediately on the stale frame. After the change the read clears the event, sends the login, and only returns true when a new acknowledgement arrives, or throws TPortRecordsLoginException after one second. A test should set the event through a fake client delivering 02 06 03 before ReadRecords. It should then check that the login wait still depends on a frame delivered after the login send.

@@ -105,6 +105,8 @@
         /// </summary>
         public TPortRecordsBLO ReadRecords()
         {
+            // An acknowledgement left over from an earlier exchange must not answer this login.
+            signalTPortLoginAck.Reset();
             _tcpClient.Send(getTPortConfigurationServerLogin());
             if(!signalTPortLoginAck.WaitOne(SIGNAL_WAIT_TIME))
             {
@@ -126,11 +128,14 @@
 
         /// <summary>
         /// The write request is acknowledged with the same three-byte frame as the login, so both
-        /// waits use signalTPortLoginAck. The packed record is then sent without waiting for any
-        /// reply.
+        /// waits use signalTPortLoginAck. The event is cleared before each request, so a stale
+        /// acknowledgement cannot answer it. The packed record is then sent without waiting for
+        /// any reply.
         /// </summary>
         public void WriteRecords(TPortRecordsBLO Records)
         {
+            // An acknowledgement left over from an earlier exchange must not answer this login.
+            signalTPortLoginAck.Reset();
             _tcpClient.Send(getTPortConfigurationServerLogin());
             if (!signalTPortLoginAck.WaitOne(SIGNAL_WAIT_TIME))
             {
@@ -138,6 +143,8 @@
                 throw new TPortRecordsLoginException();
             }
 
+            // Only an acknowledgement arriving after the write request may release the next wait.
+            signalTPortLoginAck.Reset();
             _tcpClient.Send(getSetTPortParameters());
             if (!signalTPortLoginAck.WaitOne(SIGNAL_WAIT_TIME))
             {
